When any stored account value can't be decoded, loading the account list throws partway through. Every account stored after that value is missing, and the next save erases the value for good. Load also reads accounts in whatever order the registry lists the values, although the registry does not promise to keep the 0, 1, 2 order that Save wrote. Loading should skip undecodable values and let the caller see which ones were skipped. It should restore the saved order, including lists of ten or more. A later save should write the skipped values back rather than delete them. A save should also not wipe the stored list before every account has been encoded.

Today Load clears Accounts and then loops over rkAccounts.GetValueNames(). For each name it casts the value to string and passes it through AccountInfo.FromHash. The existing comment already admits the weakness. A value that isn't base64 of a serialized AccountInfo makes the conversion or the cast throw. Load then stops, and the list holds only the accounts that came before the bad value. The exception leaves Load, so Form1's call to this.AccountList.Load() gets it. Accounts after the bad value never reach the task pane, though they are still stored.

The damage grows on the next save. Save calls ClearValues, which deletes every value under the key. It then writes only what is in Accounts. The undecodable value is deleted, and so is every good account that came after it, because Load never got that far. One bad value written by an older build, a hand edit or a truncated write therefore costs the user several accounts.

Order is the second problem. Save numbers the values 0, 1, 2 and so on, and Load adds accounts in the order GetValueNames returns the names. That order comes from registry enumeration, which is not documented to follow creation order or numeric order. It probably follows creation order in practice, but nothing here relies on a guarantee. Even if the names came back sorted as text, "10" would sort before "2" once there are eleven accounts. The order users set in the accounts dialog should survive a round trip, so Load has to impose it.

Here is a concrete case. Suppose the key holds "0" = hash of account A, "1" = the string "not base64!", and "2" = hash of account B. Under the present lines, Load adds A. Convert.FromBase64String then throws a FormatException on "1", and Accounts ends as [A] with the exception propagating. If the caller carries on and saves, the key ends up with only "0" = A. Under the new lines, Load gives Accounts = [A, B] and records the value named "1" as unreadable. Save then writes "0" = A, "1" = B and "2" = "not base64!". Both good accounts survive and the bad data is still there to inspect.

For the skipped values I keep a second public list on AccountList beside Accounts. Each entry holds the value name it was found under, the raw data, its RegistryValueKind and the exception message. The raw data and kind are what allow Save to write the value back unchanged. The name and message let a caller tell the user what went wrong. I read the data with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string comes back as stored. I take the kind from GetValueKind so that SetValue with that kind restores the same registry type. A value that is not a string at all, such as a DWORD, counts as unreadable too rather than failing on the cast. If GetValue returns null because the value vanished between enumeration and read, there is nothing to keep and I skip it.

Another option is to have Load stop throwing and simply drop bad values, leaving ClearValues to remove them on the next save. That still destroys data silently. A third option is to have Save delete only the numbered values it is about to overwrite. That changes what Save means for keys that hold stray values, and Save's own comment says clearing first is what removes leftovers from a longer list. Keeping the wipe but writing the unreadable values back after the accounts keeps both points: stale numbered values disappear, and nothing Load could not read is lost.

The unreadable values are renumbered after the accounts, so the names stay a dense 0..n-1 sequence, as Save has always written them. I update each entry's ValueName to the new name so the list still says where the value lives. Renumbering does no harm, because the next Load sorts and skips them again in the same way.

Ordering uses a small IComparer for Array.Sort over the value names. Names that parse as plain non-negative integers sort by number, with NumberStyles.None and the invariant culture so that " 1", "+1" or culture digits do not count as numeric. Any other names sort after them in ordinal order, so the sort is still total. Two names with the same number, such as "1" and "01", fall back to ordinal comparison so the comparer never reports two different names as equal. The unnamed default value, if present, comes back from GetValueNames as an empty string. It is non-numeric and sorts after the numeric names. As before, it will be tried as an account and, if it is not one, now ends up in the unreadable list instead of throwing.

Save gets one more change. Today it clears the key and then calls GetHash on each account inside the write loop, so an exception from serialization leaves the key empty or half written. I encode every account into a local list first and only then call ClearValues. A serialization failure then leaves the stored list exactly as it was. A failing SetValue can still leave a partial write, but that case needs transactional registry access, which this class does not attempt.

The catch in Load is a plain catch of Exception. FromHash can fail in several ways: FormatException from base64, SerializationException and others from BinaryFormatter, and InvalidCastException if the stream holds some other type. Listing them all buys nothing, since every one of them means "this value is not an account". AccountInfo.FromHash itself does not change. frmAccounts calls it to clone accounts and should keep getting exceptions for bad input.

Existing callers need no change. Load still clears and refills Accounts, and it now also resets the unreadable list, so calling Load twice never accumulates stale entries. A fresh AccountList has an empty unreadable list. A list built with new AccountList() and Add, then saved, behaves exactly as before: it wipes the key and writes 0..n-1. LoadAccountList still returns a loaded list, so a check that exactly one account comes back still holds when one good account is stored. One path needs checking later. The accounts dialog appears to build its own AccountList by cloning accounts, and if that copy replaces Form1's list, the unreadable entries would not travel with it. A save from there would then fall back to today's behaviour for those values.

The header comment at the top of the file describes Save and Load, and it becomes wrong in two ways. It says Load decodes each stored value, and that Save writes only the accounts. I rewrite those sentences, and I also replace the comment inside Load that describes the partial-fill failure. Save's comment about numbered names keeping same-named accounts apart stays, since that is unchanged. System.Globalization is needed for NumberStyles and CultureInfo, so it joins the using directives.

A test should store three values, "0" = A, "1" = garbage and "2" = B. It should assert that LoadAccountList gives A then B, with one unreadable entry named "1". After Save and another load, the key should hold "0", "1" and "2", with the garbage under "2". A second test should write values named "2", "10" and "1" in that creation order and assert that the loaded accounts follow 1, 2, 10.

@@ -2,12 +2,15 @@
  * Keeps mail account settings in the current user's registry, with one value per account. GetHash
  * binary-serializes an AccountInfo and base64-encodes it into a string, and FromHash reverses
  * this. AccountList.Save wipes every value under its key, then writes the list as values named 0,
- * 1, 2 and so on. Load clears the in-memory list and decodes each stored value back into it. Every
+ * 1, 2 and so on, followed by any values the last Load could not decode. Load clears the in-memory
+ * lists, reads the values in numeric name order and decodes each one back into Accounts, setting
+ * aside in Unreadable any value that is not a stored account. Every
  * instance shares one static registry key, which is created if absent when the class is first
  * used.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Microsoft.Win32;
@@ -75,9 +78,26 @@
         }
     }
 
+    /// <summary>
+    /// A stored value that could not be read back as an account, kept as it was found so that
+    /// saving the list writes it back instead of losing it.
+    /// </summary>
+    public class UnreadableAccount
+    {
+        public string ValueName;
+        public object Data;
+        public RegistryValueKind Kind;
+        public string Error;
+    }
+
 public class AccountList
 	{
 		public ArrayList Accounts = new ArrayList();
+		/// <summary>
+		/// Values the last Load could not decode, as UnreadableAccount entries. Save writes them
+		/// back after the accounts.
+		/// </summary>
+		public ArrayList Unreadable = new ArrayList();
 		public void Add(AccountInfo acct)
 		{
 			Accounts.Add(acct);
@@ -87,12 +107,24 @@
 		{
 			// Clearing first removes values left from a longer earlier list; for example, saving
 			// two accounts after five leaves no values named 2, 3 or 4.
+			// Every account is encoded before anything is cleared, so one that fails to serialize
+			// leaves the stored list as it was.
+			ArrayList hashes = new ArrayList();
+			foreach (AccountInfo a in Accounts)
+				hashes.Add(a.GetHash());
 			ClearValues();
 			int i = 0;
-			foreach (AccountInfo a in Accounts)
+			foreach (string h in hashes)
 			{
 				// Numbered value names keep accounts that share a name apart.
-				rkAccounts.SetValue((i++).ToString(), a.GetHash());
+				rkAccounts.SetValue((i++).ToString(), h);
+			}
+			// Values Load could not decode go back, renumbered after the accounts, so that saving
+			// does not destroy data that was only unreadable.
+			foreach (UnreadableAccount u in Unreadable)
+			{
+				u.ValueName = (i++).ToString();
+				rkAccounts.SetValue(u.ValueName, u.Data, u.Kind);
 			}
 		}
 		static void ClearValues()
@@ -109,12 +141,57 @@
 		public void Load()
 		{
 			Accounts.Clear();
-			foreach (string s in rkAccounts.GetValueNames())
-			{
-				// A value that isn't a base64 string of a serialized AccountInfo makes the
-				// conversion or the cast throw, and Load then stops with the list only partly
-				// filled.
-				Accounts.Add(AccountInfo.FromHash((string)rkAccounts.GetValue(s)));
+			Unreadable.Clear();
+			foreach (string s in SortedValueNames())
+			{
+				object data = rkAccounts.GetValue(s, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if (data == null)
+					continue;
+				// A value that isn't a base64 string of a serialized AccountInfo is set aside
+				// rather than stopping the load, so the accounts after it are still read.
+				try
+				{
+					string hash = data as string;
+					if (hash == null)
+						throw new InvalidCastException("The value is not a string.");
+					Accounts.Add(AccountInfo.FromHash(hash));
+				}
+				catch (Exception ex)
+				{
+					UnreadableAccount u = new UnreadableAccount();
+					u.ValueName = s;
+					u.Data = data;
+					u.Kind = rkAccounts.GetValueKind(s);
+					u.Error = ex.Message;
+					Unreadable.Add(u);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Value names in the order Save writes them: numeric names by number, then any others in
+		/// ordinal order.
+		/// </summary>
+		static string[] SortedValueNames()
+		{
+			string[] names = rkAccounts.GetValueNames();
+			Array.Sort(names, new ValueNameComparer());
+			return names;
+		}
+
+		class ValueNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string a = (string)x, b = (string)y;
+				int na, nb;
+				bool aNum = int.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out na);
+				bool bNum = int.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out nb);
+				if (aNum && bNum && na != nb)
+					return na.CompareTo(nb);
+				if (aNum != bNum)
+					return aNum ? -1 : 1;
+				return string.CompareOrdinal(a, b);
 			}
 		}
 		public static AccountList LoadAccountList()
